The slide between the main and story cameras is fixed in code: it always covers 100 units at 5 units per fixed step, at constant speed, so it starts and stops abruptly. Scene authors should be able to set the distance and speed in the inspector and choose a soft start and stop. Scenes that set nothing must keep the present linear slide. Whatever values are chosen, the cameras must come to rest exactly on the end of the slide. Today, a slide requested towards the end already reached leaves them 5 units past it.

The slide is driven entirely by _count. While _isMove2Story is set, each fixed step adds 5 to it, puts both cameras that far below their base positions, and ends the slide once the value reaches 100. The _isMove2Main branch does the same in reverse down to 0. The 5 and the 100 are literals inside FixedUpdate, so a scene that wants a shorter or slower slide has no way to get one, and the motion is strictly linear.

Swapping the literals for inspector fields is not enough, because of the order of work in those branches. The cameras are positioned first, and only afterwards is _count pulled back to its limit. With 5 and 100 this is harmless on a full slide, since twenty steps land exactly on 100. With a distance of 100 and a step of 30, the same order would give 30, 60, 90 and then 120: the cameras would rest at 120 while _count said 100, and the way back would begin at 70, a visible jump of 50 units.

The same ordering already shows with today's numbers in one case. If a step runs towards the main side while _count is already 0, it becomes -5, the cameras are placed 5 units above their base positions, and only then is _count reset to 0. The slide ends there, so the main view stays 5 units too high. The story side mirrors this: a step from 100 places the cameras at 105. Move2Main and Move2Story each set a flag by name, so asking for the side already reached is probably all it takes.

So I clamp before positioning. The story branch takes the smaller of _count plus the step and the distance, the main branch the larger of _count minus the step and 0, and only then are the cameras placed. The separate assignments of 100 and 0 inside the end checks become unnecessary. With distance 100 and step 30 the offsets are 30, 60, 90, 100, and a step from 0 towards the main side leaves the cameras at 0. That last result is a deliberate difference from today, and the only one a scene with default settings can notice.

For the soft start and stop I keep _count as linear progress and bend only the offset derived from it. Mathf.SmoothStep from 0 to the distance, fed with _count divided by the distance, fits: it is flat at both ends and returns exactly 0 and exactly the distance there. At the default distance, a _count of 5 gives an offset of about 0.73 instead of 5, 50 still gives 50, and 100 gives 100. The eased slide therefore takes the same number of fixed steps as the linear one, moving slower near the ends and up to about one and a half times as fast in the middle.

The alternative would be to ease by varying the step itself, for instance moving a fraction of the remaining way each time. I reject that because it never quite arrives without a tolerance, and it makes the duration hard to predict from the settings. It would also make the motion depend on its history. With the offset a pure function of _count, a slide that turns round halfway continues from the same place, eased or not, because both directions compute the same offset for the same progress.

An AnimationCurve field would be more flexible, but a curve whose last key is not at 1 would bring back the problem of cameras resting off the end. A simple toggle covers the need and cannot be set up wrongly. It is off by default, and the linear path uses _count directly, so scenes that leave it alone get the same offsets as now on every step of a full slide.

Both branches repeat the two position assignments, and the easing would have to be repeated with them. I move the placement into one private method, ApplySlideOffset, which works out the offset and shifts both cameras by it. That keeps the two cameras in step with each other and leaves each branch with only its direction, its limit and its end condition.

The settings need a lower bound. A distance of 0 would make the eased ratio a division by zero, and a step of 0 would never finish a slide. OnValidate raises both to at least 1 when a value changes in the inspector. I deliberately do not limit the step to the distance there: a number field can report each digit as it is typed, so entering 150 may pass through 1, and that would silently drag the step down too. A step larger than the distance is harmless anyway, since the clamp turns it into a change of view in a single fixed step.

The fields are serialized but private, so the inspector can reach them while other code cannot write a value that skips OnValidate. Scenes saved before these fields exist pick up the initial values, 100, 5 and off. The distance also has a consequence worth stating in its tooltip: the story view rests at the far end of the slide, so changing the distance moves the place where the story camera stops. Story content positioned for an offset of 100 has to move along with it.

Two comments state the old numbers and would become false. The opening description speaks of 5 units and 100, and the summary on _count calls it the downward offset itself, which no longer holds between the ends when easing is on. Both need rewording in terms of the settings. The worked example in the story branch stays useful as long as it says it assumes the defaults.

A test should pin the defaults first: from 0, twenty fixed steps towards the story side give offsets 5, 10 and so on to 100, and the main camera goes inactive on the twentieth. With step 30 the fourth step must land on 100 and the way back must begin at 70 from there. With easing on, the offsets at 0, 50 and 100 should match the linear ones, and the one at 5 should be well below 5. Finally, a slide towards the side already reached must leave both cameras exactly where they were.

@@ -2,8 +2,9 @@
  * Switches the view between a main camera and a story camera with a short vertical slide. Awake
  * places the two cameras 1000 units apart on y with the main one active. TouchStoryButton flips
  * the target, and Move2Story or Move2Main activates the arriving camera and sets a flag that
- * FixedUpdate acts on. Each fixed step moves both cameras together by 5 units of _count, from 0 up
- * to 100 or back down, then switches off the camera being left.
+ * FixedUpdate acts on. Each fixed step moves _count by slideStep, from 0 up to slideDistance or
+ * back down, and places both cameras together from it, eased when easeSlide is set. The slide ends
+ * by switching off the camera being left.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     private static CameraManager _instance;
     public GameObject mainCam;
     public GameObject storyCam;
+    [Header("Slide")]
+    [Tooltip("Units both cameras move down on the way to the story view. The story view rests at this offset.")]
+    [SerializeField]
+    private int slideDistance = 100;
+    [Tooltip("Units of progress per fixed step. A step as large as the distance changes the view at once.")]
+    [SerializeField]
+    private int slideStep = 5;
+    [Tooltip("Start and stop the slide softly instead of moving at constant speed.")]
+    [SerializeField]
+    private bool easeSlide = false;
     private Transform _mainCamTf;
     private Transform _storyCamTf;
     private bool _isMove2Main;
@@ -20,8 +31,9 @@
     private Vector3 _mainCamBasePos;
     private Vector3 _storyCamBasePos;
     /// <summary>
-    /// Downward offset applied to both cameras from their base positions: 0 is the main-side end
-    /// and 100 the story-side end.
+    /// Progress of the slide: 0 is the main-side end and slideDistance the story-side end. It is
+    /// also the downward offset of both cameras from their base positions, except that easeSlide
+    /// bends the offset between the two ends.
     /// </summary>
     private int _count;
 
@@ -37,6 +49,15 @@
         mainCam.SetActive(true);
         storyCam.SetActive(false);
         _isMain = true;
+    }
+
+    private void OnValidate()
+    {
+        // A distance of 0 cannot be eased over and a step of 0 would never finish a slide. The step
+        // is not limited to the distance, because a distance being typed in passes through small
+        // values that would drag the step down with it.
+        slideDistance = Mathf.Max(1, slideDistance);
+        slideStep = Mathf.Max(1, slideStep);
     }
 
     private void OnDestroy()
@@ -56,30 +77,42 @@
     {
         if(_isMove2Story)
         {
-            // Example: starting from 0, twenty fixed steps of 5 reach 100, where _count is
-            // clamped, the flag clears and the main camera is deactivated.
-            _count += 5;
-            _storyCamTf.position = _storyCamBasePos + Vector3.down * _count;
-            _mainCamTf.position = _mainCamBasePos + Vector3.down * _count;
-            if(_count >= 100)
+            // Example: with the default distance of 100 and step of 5, twenty fixed steps from 0
+            // reach the end, where the flag clears and the main camera is deactivated.
+            // _count is clamped before the cameras move, so that no step carries them past the end.
+            _count = Mathf.Min(_count + slideStep, slideDistance);
+            ApplySlideOffset();
+            if(_count >= slideDistance)
             {
-                _count = 100;
                 _isMove2Story = false;
                 mainCam.SetActive(false);
             }
         }
         else if(_isMove2Main)
         {
-            _count -= 5;
-            _storyCamTf.position = _storyCamBasePos + Vector3.down * _count;
-            _mainCamTf.position = _mainCamBasePos + Vector3.down * _count;
+            _count = Mathf.Max(_count - slideStep, 0);
+            ApplySlideOffset();
             if(_count <= 0)
             {
-                _count = 0;
                 _isMove2Main = false;
                 storyCam.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Places both cameras for the current _count. The offset depends on _count alone, so a slide
+    /// that is reversed midway carries on from the same place, eased or not.
+    /// </summary>
+    private void ApplySlideOffset()
+    {
+        float offset = _count;
+        if(easeSlide)
+        {
+            offset = Mathf.SmoothStep(0f, slideDistance, (float)_count / slideDistance);
+        }
+        _storyCamTf.position = _storyCamBasePos + Vector3.down * offset;
+        _mainCamTf.position = _mainCamBasePos + Vector3.down * offset;
     }
 
     public void TouchStoryButton()
